The line glow on these stage objects misbehaves when its fades overlap. If the light is switched off while it is still turning on, or the reverse, the new fade first jumps to fully shiny (or fully dark), and the old fade keeps writing the same colour until it ends, so the glow flickers between two values. Switching on a light that is already on drops it to dark and fades it back up. Turn-on and turn-off should behave like the block glow: the latest call wins, continuing smoothly from the current brightness and taking only the time still needed.

Today `TurnOnTheLight` and `TurnOffTheLight` each start a fresh `DOTween.To` that tweens a throwaway value from 0 to 1. Inside the setter, `TurnOnTheLight` writes `Color.Lerp(darkColor, shinyColor, t)` into `_EmissionColor` over `turnOnSpeed` seconds. `TurnOffTheLight` writes `Color.Lerp(shinyColor, darkColor, t)` over `turnOffSpeed` seconds. Neither tween is stored, and neither knows where the glow currently is. The comment in `TurnOnTheLight` already admits that overlapping on and off fades both write the colour.

That causes three visible problems. An interrupted fade does not stop, so two tweens set the same material property every frame until the older one finishes. The new fade always starts from a fixed endpoint, so the glow jumps before it moves. And a repeated call with no change of state still replays the whole fade. In the program the stage manager switches the upper and lower objects' lights on and off with these two calls, so quick toggling of the current object is exactly the case that shows it.

Here is a concrete case under the present lines. `TurnOnTheLight` runs, and after 0.5 s the fade has reached some level, say 0.6 of the way from dark to shiny. `TurnOffTheLight` then runs. Its first frame writes `shinyColor`, which is a jump up from 0.6 to full. For the next half second both tweens run, one pushing toward shiny and one pulling toward dark, so the colour depends on update order. After the on tween ends, the off tween carries on alone until 1.7 s after it started. Under the new lines, the running fade is killed at level 0.6. The off fade then starts at 0.6 and reaches dark in 0.6 × 1.7 = 1.02 s, with no jump and no second writer.

Here is a second case. The light is fully on and `TurnOnTheLight` runs again. Today the colour drops to `darkColor` on the first frame and climbs back over 1.0 s. With the change, the level is already 1, so the distance left is 0 and the fade has zero duration. The glow stays shiny. Callers that rely on these methods to reach a state will see the same end state. They lose only the flash.

The block glow already solves the same problem in its own way. `blockAttractSequence` is a single field, and every block method calls `blockAttractSequence.Kill(false)` before starting a new one, so the latest call wins. I give the line fade the same treatment: a `Tween lightTween` field, killed at the start of every fade. I call `Kill(false)` on it in the same way the file already does for `blockAttractSequence`, including on the very first call when the field is still unset, so I stay with the behaviour the file already depends on.

Killing alone is not enough, because the new fade would still start from a fixed colour. The block code recovers its starting point by reading `_EmissionColor` back and converting it to HSV. `AttractNotReadyTurnOffColor` continues from the V it finds. That works there because the block colour only ever varies in V with fixed H and S. The line colour is an RGB lerp between two arbitrary colours, `darkColor` and `shinyColor`. Recovering the lerp factor from a read-back colour would mean projecting onto that segment and would fail when the two colours are equal. So I keep the factor itself in a `lightLevel` float, from 0 for dark to 1 for shiny. The tween's setter writes it on every step, so it always holds the last value actually written, including when the tween is killed midway.

Both public methods then become one-liners over a private helper that takes a target level and the duration of a full fade. `TurnOnTheLight` asks for level 1 with `turnOnSpeed`, and `TurnOffTheLight` asks for level 0 with `turnOffSpeed`. The helper checks `material` for null first, as both methods do today. It then kills `lightTween`, scales the duration by `Mathf.Abs(targetLevel - lightLevel)`, and tweens `lightLevel` toward the target with the getter `() => lightLevel`. The setter writes `Color.Lerp(darkColor, shinyColor, lightLevel)`. Because both directions lerp from dark to shiny, a full turn-off still runs from `shinyColor` to `darkColor` over 1.7 s, as before. A full turn-on still runs from `darkColor` to `shinyColor` over 1.0 s.

Scaling the duration is what keeps the speed consistent. Without it, turning off from level 0.1 would take the whole 1.7 s to cover a tenth of the range, and the fade would look sluggish. With it, the glow moves at the same rate however far it has to travel. `turnOnSpeed` and `turnOffSpeed` keep their values and their meaning as the length of a full fade. I pass no ease, so the tween uses DOTween's default ease, as the present tweens do. On a shortened fade that ease is applied over the shorter span, which is the natural reading of "continue from here".

`InitializeLightColors` also needs a small change. It sets the line material to `darkColor`, so the tracked level must go back to 0 to match. Otherwise the next turn-on would start from a stale level. It should also stop any running line fade, since that fade would otherwise overwrite the dark colour on the next frame. The stage colour manager calls it while it sets up an object's colours, presumably before any fade runs, so in the normal flow this changes nothing. If it ever runs mid-fade, the light now settles on dark instead of finishing the old fade with the new colours. I reset the level and kill the tween before the existing `material != null` check, because the stored state should be consistent even when there is no line material.

Two comments become false and need fixing. The note in `TurnOnTheLight` about overlapping fades disappears with the old body. The class header says only block tweens share a field, so I extend it to say that line fades now have their own tween and continue from the glow they reached.

Some edge cases are worth pinning down. Calling `TurnOffTheLight` before any turn-on gives a distance of 0 and a zero-length tween, so the colour stays dark. Today that call would flash to shiny and fade out, which is a problem of its own. If there is no line material, both methods still return early without touching the tween or the level. The block methods and their `blockAttractSequence` are untouched, so `AttractReadyTurnOnColor`, `AfterGacchankoAnim` and `AttractNotReadyTurnOffColor` behave exactly as now.

A play-mode test should cover these points. Start a turn-on, advance part way, then turn off. The emission colour should never return to `shinyColor`, and the remaining fade should take the level times `turnOffSpeed`. Turning on twice should keep the colour at `shinyColor` throughout the second call. After `InitializeLightColors`, the colour should be `darkColor`, and it should stay there even if a fade was running.

@@ -3,7 +3,8 @@
  * materials by name, so InitializeLightColors must run after it to set the colors for the "line"
  * material. The "line" material fades between dark and shiny, and the "out_color" material pulses
  * its emission brightness. Block tweens share one Sequence field, and each new one kills the
- * previous, so the latest call wins.
+ * previous, so the latest call wins. Line fades work the same way with their own tween: a new
+ * turn-on or turn-off stops the running fade and continues from the glow it reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,10 @@
     private Sequence blockAttractSequence;
     private float turnOffSpeed = 1.7f;
     private float turnOnSpeed = 1.0f;
+
+    // The running line fade, and how far the line glow is from dark (0) to shiny (1).
+    private Tween lightTween;
+    private float lightLevel;
 
     private void Awake()
     {
@@ -70,6 +75,10 @@
         this.shinyColor = shinyColor;
         this.blightBlockColor = blightBlockColor;
 
+        // The line starts dark again, so any running fade stops and the level goes back to 0.
+        lightTween.Kill(false);
+        lightLevel = 0f;
+
         // Without a line material the colors are stored, but nothing is lit.
         if (material != null)
         {
@@ -80,22 +89,33 @@
 
     public void TurnOnTheLight()
     {
+        // A full fade from dark to shiny takes turnOnSpeed seconds.
+        FadeLightTo(1.0f, turnOnSpeed);
+    }
+
+    public void TurnOffTheLight()
+    {
+        // A full fade from shiny to dark takes turnOffSpeed seconds.
+        FadeLightTo(0f, turnOffSpeed);
+    }
+
+    private void FadeLightTo(float targetLevel, float fullDuration)
+    {
         if (material == null) return;
-        // Lerps over turnOnSpeed seconds from 0 to 1. No tween handle is kept, so overlapping on
-        // and off fades both write the color.
-        DOTween.To(() => 0f, t =>
+
+        // Only one line fade runs at a time. Killing it leaves lightLevel at the last value it
+        // wrote, so the new fade continues from there instead of jumping to an endpoint.
+        lightTween.Kill(false);
+
+        // The time is scaled by the distance still to cover. For example, turning off from level
+        // 0.6 takes 0.6 * turnOffSpeed seconds, and turning on a light that is already on takes none.
+        float duration = Mathf.Abs(targetLevel - lightLevel) * fullDuration;
+
+        lightTween = DOTween.To(() => lightLevel, level =>
         {
-            material.SetColor(EMISSION_COLOR, Color.Lerp(darkColor, shinyColor, t));
-        }, 1.0f, turnOnSpeed);
-    }
-
-    public void TurnOffTheLight()
-    {
-        if (material == null) return;
-        DOTween.To(() => 0f, t =>
-        {
-            material.SetColor(EMISSION_COLOR, Color.Lerp(shinyColor, darkColor, t));
-        }, 1.0f, turnOffSpeed);
+            lightLevel = level;
+            material.SetColor(EMISSION_COLOR, Color.Lerp(darkColor, shinyColor, lightLevel));
+        }, targetLevel, duration);
     }
 
     public void AttractReadyTurnOnColor()
